Every call to Refresh on the guild panel rebuilds the whole view on the spot, so several guild updates handled in the same frame each pay for a full rebuild although only the last is ever drawn. Make a burst of refreshes within one frame cost a single rebuild. A refresh on an open panel may then take effect shortly after the call instead of inside it, but anyone reaching the child views through the panel must still find them current, and later replies or closing must still act on the refreshed view. SetGuildPanel itself must stay immediate.

Refresh does one thing today: it calls SetGuildPanel. That method reads the stored guild number and member type, opens the joined or the joinable view, hides the other one and tells the panel manager whether the chat button shows. Nothing remembers that the same work was just done, so the cost grows with the number of calls and not with the number of frames drawn.

The panel manager calls Guild.Refresh() and also forwards the guild replies to this class. Replies are probably handled in batches, with everything that has arrived processed in one go, so several refreshes in one frame are plausible. The expensive parts are OpenJoinedTab and OpenJoinableTab, which probably refill lists and labels. All but the last of those rebuilds are thrown away before anything is drawn.

Take three Refresh calls in one frame for a player with guild number 7 and member type 1. Under the present lines that is three calls to OpenJoinedTab, three to hide the joinable view and three to SetChattingButtonShow(true). With the new lines the three calls only set m_bRefreshPending, and LateUpdate then runs SetGuildPanel once, giving one call of each kind with the same final arguments.

I considered comparing the guild number and member type with those of the previous rebuild and skipping when they match. That is wrong here: a refresh is probably asked for exactly when something else in the stored guild info has changed, such as a notice or a member count, and those two values stay equal. Skipping would leave old data on screen. Postponing the work keeps every request honoured and merely merges those that nobody could see apart.

Another option is to run the first refresh of a frame at once and postpone only the following ones. It keeps a lone refresh synchronous, which is attractive, but a burst of two, probably the commonest burst, would still cost two rebuilds. Postponing all of them is simpler and gives the full gain, provided that nobody can observe the gap.

Closing that gap is the real work. A caller that refreshes and then reaches through m_Guild_Joined or m_Guild_JoinAble expects the rebuilt view. Both properties therefore call FlushRefresh before returning the field. When nothing is waiting this is one boolean test, and when something is waiting the rebuild happens just before the view is handed out, so the order a caller sees is the order it has today.

The same route serves this class. Recv_Rpy_Guild_List starts with m_Guild_Joined.SetActive(false), and its later decision depends on whether the joinable view is showing and on which tab. Suppose the guild number is 0, a refresh is waiting and a list reply arrives. Today the joinable view is opened by the refresh first, then the reply hides the joined view and decides. With the new property the first access performs the waiting rebuild, so the decision rests on the same state. I put a comment there because the dependency is easy to miss.

CloseEvent follows the same pattern. It asks m_Guild_JoinAble.activeSelf, so a waiting refresh is carried out first and the joinable view is hidden afterwards. If the flush came after the close instead, the rebuild could bring the joinable view back on a closed panel. Dropping the request would be cheaper, but the chat button would then miss the update it receives today, so I prefer to settle it.

SetGuildPanel remains public and immediate, since ActiveEvent and possibly other code rely on it. It clears the flag as its first step, which means a direct call also satisfies any refresh already waiting and LateUpdate has nothing left to do. Clearing first matters for failures too: if a rebuild throws, the flag is already down and the same exception is not repeated every frame.

Inside SetGuildPanel I switch from the properties to the serialized fields. If opening a tab asks for another refresh, going through a property halfway would start a nested rebuild in the middle of the current one. With the fields the new request simply waits for the current rebuild to finish. The branches, their order and the value passed to SetChattingButtonShow stay as they are, including the unknown member type that touches neither view.

An inactive panel needs its own path, because Unity does not call LateUpdate on an inactive or disabled component. Refresh checks isActiveAndEnabled and rebuilds at once in that case, just as now. In OnDestroy the flag is cleared next to the two fields being set to null, so a late access to a property returns null as it does today and does not run a rebuild against missing views.

There is one deliberate difference. If the stored guild info changes between two refreshes of one frame, only the later state is built, whereas today the earlier one is built too and then replaced. For ordinary changes the result is the same. The odd case is a final member type outside 0 to 4: today the earlier rebuild may have switched views, and now that switch is skipped. I accept this, because an intermediate state is not worth drawing.

LateUpdate suits the timing because it runs after every Update and before rendering, so a refresh requested during Update still appears in the same frame. If replies were dispatched from another LateUpdate that runs later, the rebuild would slip by one frame, which is harmless but worth knowing. It still has to be checked that PanelBase has no LateUpdate of its own, since a private one here would hide it. The constant cost is one flag test per frame while the panel is active, which is negligible beside a single list rebuild.

A test should count calls to OpenJoinedTab: three refreshes on an active panel give none before LateUpdate, exactly one after it, and none in the next frame. A second case refreshes once and reads m_Guild_Joined straight away, expecting the rebuild to have happened already and LateUpdate to add nothing. Further cases should cover a refresh on an inactive panel rebuilding immediately, a direct SetGuildPanel call consuming a waiting refresh, and a refresh followed by a list reply leaving the same view open as today.

@@ -1,9 +1,11 @@
 /*
  * Top-level guild panel that chooses between the joinable and joined child views from the stored
  * guild number and the player's member type. It forwards guild network replies to whichever child
- * handles them. Opening the panel sends a network request, while the active event and Refresh both
- * rebuild the view from stored guild info through SetGuildPanel. Awake initialises both child
- * views once.
+ * handles them. Opening the panel sends a network request. The active event rebuilds the view from
+ * stored guild info through SetGuildPanel at once, while Refresh on an active panel only asks for
+ * such a rebuild: all requests made in one frame are settled by a single one in LateUpdate, or
+ * earlier when a child view is reached through its property. Awake initialises both child views
+ * once.
  */
 using UnityEngine;
 
@@ -22,9 +24,28 @@
 	[SerializeField]
 	private UI_Guild_Joined script_Joined;
 
-	public UI_Guild_Joinable m_Guild_JoinAble => script_JoinAble;
-
-	public UI_Guild_Joined m_Guild_Joined => script_Joined;
+	// True while a refresh has been asked for and not yet carried out.
+	private bool m_bRefreshPending;
+
+	// Both properties carry out a waiting refresh first, so that nobody who reaches a child view
+	// through this panel finds it in the state from before that refresh.
+	public UI_Guild_Joinable m_Guild_JoinAble
+	{
+		get
+		{
+			FlushRefresh();
+			return script_JoinAble;
+		}
+	}
+
+	public UI_Guild_Joined m_Guild_Joined
+	{
+		get
+		{
+			FlushRefresh();
+			return script_Joined;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -35,6 +56,8 @@
 
 	protected override void OnDestroy()
 	{
+		// The views are gone after this, so a waiting refresh must not run any more.
+		m_bRefreshPending = false;
 		script_JoinAble = null;
 		script_Joined = null;
 		base.OnDestroy();
@@ -60,13 +83,39 @@
 		SetGuildPanel();
 	}
 
+	// Several guild updates can ask for a refresh within one frame, and only the last result is
+	// drawn. The request is therefore only noted here, and one rebuild serves them all.
 	public override void Refresh()
 	{
-		SetGuildPanel();
+		// An inactive panel gets no LateUpdate, so it is rebuilt on the spot.
+		if (!isActiveAndEnabled)
+		{
+			SetGuildPanel();
+			return;
+		}
+		m_bRefreshPending = true;
+	}
+
+	// Runs after every Update and before rendering, so a refresh asked for during Update is still
+	// drawn in the same frame.
+	private void LateUpdate()
+	{
+		FlushRefresh();
+	}
+
+	// Carries out the waiting refresh, if there is one. SetGuildPanel clears the flag.
+	private void FlushRefresh()
+	{
+		if (m_bRefreshPending)
+		{
+			SetGuildPanel();
+		}
 	}
 
 	protected override void CloseEvent()
 	{
+		// The property settles a waiting refresh before the view is hidden, so a late rebuild
+		// cannot bring the joinable view back after closing.
 		if (m_Guild_JoinAble.activeSelf)
 		{
 			m_Guild_JoinAble.SetActive(false);
@@ -90,8 +139,12 @@
 		}
 	}
 
+	// Rebuilds the view immediately. This also settles any refresh that is still waiting.
 	public void SetGuildPanel()
 	{
+		// Cleared first, so a rebuild that fails is not repeated every frame. The fields are used
+		// below instead of the properties, so a refresh asked for meanwhile cannot nest a rebuild.
+		m_bRefreshPending = false;
 		bool isOpen = false;
 		if (MonoSingleton<Info_Manager>.instance.Guild.GetGuildNo() != 0L)
 		{
@@ -102,27 +155,29 @@
 			case 0:
 			case 1:
 			case 4:
-				m_Guild_Joined.OpenJoinedTab();
-				m_Guild_JoinAble.SetActive(false);
+				script_Joined.OpenJoinedTab();
+				script_JoinAble.SetActive(false);
 				isOpen = true;
 				break;
 			case 2:
 			case 3:
-				m_Guild_JoinAble.OpenJoinableTab();
-				m_Guild_Joined.SetActive(false);
+				script_JoinAble.OpenJoinableTab();
+				script_Joined.SetActive(false);
 				break;
 			}
 		}
 		else
 		{
-			m_Guild_JoinAble.OpenJoinableTab();
-			m_Guild_Joined.SetActive(false);
+			script_JoinAble.OpenJoinableTab();
+			script_Joined.SetActive(false);
 		}
 		MonoSingleton<PanelManager>.instance.SetChattingButtonShow(isOpen);
 	}
 
 	public void Recv_Rpy_Guild_List(SRNet.Rpy_Guild_List rpy)
 	{
+		// This first access also carries out a waiting refresh. It has to come before the checks
+		// below, which depend on the view and tab that the refresh leaves open.
 		m_Guild_Joined.SetActive(false);
 		bool flag = true;
 		// An empty reply, or one arriving while the joinable view is hidden or on another tab,
